Fruit countdowns run slower than real time and can be badly wrong after a long frame. At a typical frame rate a three-second countdown stretches out noticeably. A frame lasting more than a second only counts its sub-second part. Fruits should blink and expire according to the game time that has actually passed, whatever the frame length, so that fruit lifetimes stay accurate.

While a countdown is running, `Update` lowers `_remainingTime` by `gameTime.ElapsedGameTime.Milliseconds` and clamps the result at 0. That property is only the milliseconds component of the `TimeSpan`, so it has two problems. First, it is an integer, so the fractional part of every frame is thrown away. Second, it ranges from 0 to 999, so any whole seconds in the elapsed time are ignored. The rest of the program removes a fruit when `GetRemainingTime()` returns 0, so both errors make fruits live longer than the lifetime they were given. The blink phase also drifts against real time.

Two examples show the size of the error. At 60 frames per second, `ElapsedGameTime` is about 16.667 ms. The code subtracts 16 each frame, so after 60 frames (one real second) only 960 ms have been taken off, and a 3000 ms countdown takes about 3125 ms. After a 1.25 s hitch, `Milliseconds` is 250, so the countdown loses 250 ms instead of 1250 ms. With the fix, the same 60 fps frames take off 16, 17 and 17 ms in turn (50 ms over three frames, matching 50 ms of real time), and the hitch takes off the full 1250 ms.

The remaining time must stay an `int`, because `GetRemainingTime` and `SetRemainingTime` are part of what other code calls and compares with 0. Changing `_remainingTime` to a float would leak into those signatures. Simply rounding `TotalMilliseconds` would still drift, and it would round a 16.667 ms frame up to 17 every time. So I keep the integer countdown and add a private `double` field that carries the sub-millisecond remainder from one frame to the next. Each frame, I add `TotalMilliseconds` to the stored remainder, take the whole milliseconds, subtract them, and keep the leftover fraction. Over time the subtracted total matches real elapsed time to within one millisecond. The clamp to 0 and the blink formula below it stay the same, so the alpha curve (0.3 plus 0.7 times the fraction of the current second) is unchanged. It now just follows real time.

For edge cases: the carried fraction is always below 1, so it can never push the countdown below 0 on its own, and the existing clamp still handles frames that overshoot. When the countdown reaches 0, I reset the carried fraction to 0. That way a later `SetRemainingTime` starts cleanly, instead of inheriting up to a millisecond from an earlier countdown. A frame with zero elapsed time subtracts nothing, as before. The grow phaser is handled by `Phaser` and is outside this change.

A test should pin down four things. Sixty updates of 1/60 s each should take exactly 1000 ms off a countdown of 5000 ms, leaving 4000. A single update of 1.25 s on 3000 ms should leave 1750, with alpha at 0.3 + 0.7 × 0.75 = 0.825. A countdown of 10 ms updated with 16.667 ms should end at exactly 0 with alpha 0.3. Finally, after the countdown hits 0, setting a new time and updating by 1 ms should subtract exactly 1.

@@ -26,6 +26,12 @@
         /// A value of 0 means no countdown, so there is no blinking.
         /// </summary>
         private int _remainingTime;
+
+        /// <summary>
+        /// Fraction of a millisecond of elapsed game time not yet taken off _remainingTime.
+        /// Carried between frames so the countdown follows real time.
+        /// </summary>
+        private double _elapsedFraction;
 
         private Phaser _growPhaser;
 
@@ -81,10 +87,23 @@
             //
             if (_remainingTime > 0)
             {
+                // Uses the total elapsed time rather than the Milliseconds component, which drops
+                // whole seconds of a long frame. The sub-millisecond part is carried to the next
+                // frame so that frames such as 16.667 ms do not make the countdown run slow.
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds + _elapsedFraction;
+                int elapsedMilliseconds = (int)elapsed;
+                _elapsedFraction = elapsed - elapsedMilliseconds;
+
                 // Clamped at 0 so the countdown never goes negative. Once it reaches 0, the outer
                 // check stops further blinking.
-                _remainingTime = _remainingTime - gameTime.ElapsedGameTime.Milliseconds;
+                _remainingTime = _remainingTime - elapsedMilliseconds;
                 _remainingTime = MathHelper.Clamp(_remainingTime, 0, Int32.MaxValue);
+
+                // A finished countdown leaves no carried fraction for the next one.
+                if (_remainingTime == 0)
+                {
+                    _elapsedFraction = 0;
+                }
 
                 // Blink
                 int seconds;
